A player can gain weapons but never give one up. The owned-weapons item already understands empty slots, yet it has no operation that empties one, and a newly added weapon always lengthens the list even when a slot stands empty. We want a way to remove an owned weapon, saved at once, with the other weapons keeping their positions and every copy of that weapon gone. The last remaining kind of weapon must not be removable, and callers should be able to ask beforehand whether removal is allowed. Adding a weapon should fill the first empty slot before the list grows.

The item keeps a list of weapon IDs in which an entry of -1 stands for an empty slot. InitWeaponConfigs honours that: it skips such an entry with continue and builds no config for it. So the idea of an empty slot is already part of the data, but it is only read. The one operation here that changes the list for a single weapon ID is AddWeapon, and it only ever makes the list longer.

ChangeItemValue looks like the natural way to clear a slot, but its comment rules that out. There -1 means "leave as is", so {3,5} changed by {-1,8} gives {3,8}, and no argument can say "make this slot empty". The same number carries two meanings, one in the stored list and one in the change argument. I leave that method's behaviour alone, because callers may rely on it, and add a sentence to its comment that points to the operation that does empty a slot.

The second half of the gap is in AddWeapon. It calls weaponIds.Add(weaponID) whatever the list holds. With {3,-1,8} and a new weapon 7 the present lines give {3,-1,8,7}. Once weapons can be removed, repeated removing and adding would grow the saved list by one entry every time and leave a trail of holes. A removal that leaves holes only makes sense if adding fills them, so the two belong together.

For removal I consider taking the ID out of the list altogether, which would be shorter to write. That shifts every later weapon down by one position. The comment on ChangeItemValue describes a slot-wise overwrite, so positions mean something to whoever builds that argument, and a silent shift would aim it at the wrong weapon. Writing -1 into the slot keeps the others where they are and uses a value the rebuild already skips. It also leaves the stored format as it is, since the saved value remains a list of integers with a marker the code already knows.

Take {3,5,8} as an example. Today nothing in this item turns that into a list without 5 by naming the weapon. With the new RemoveWeapon, removing 5 gives {3,-1,8}, the configs are rebuilt for 3 and 8 only, and the list is saved. Adding 7 afterwards finds the empty slot at index 1 and gives {3,7,8}. If no slot is empty, as in {3,8}, adding 7 still gives {3,8,7}, exactly as now.

Duplicates need a decision, because AddWeapon does not check for them and I do not want to change that here. If removal cleared only the first match, {3,5,5} without 5 would still hold a 5, and a caller told that the removal succeeded would find the weapon still owned. I therefore clear every matching slot, which gives {3,-1,-1}. Each later addition then fills the lowest empty index first.

The last weapon is the other case that matters. An ID list with nothing but empty slots would produce no configs at all, and code that picks a weapon to equip probably expects at least one. So removal is refused unless some other kind of weapon remains. For {3} or {3,-1}, removing 3 returns false and changes nothing. For {3,3} it is refused too, since clearing both copies would leave nothing. I put that rule in CanRemoveWeapon, so that a shop screen can ask first, and RemoveWeapon uses the same check, which keeps the two answers from drifting apart.

Passing -1 as the weapon also has to be harmless. CanRemoveWeapon skips empty slots before it compares IDs, so -1 never counts as owned and the answer is false without a separate guard. An ID that is not in the list gets false in the same way. In every refused case RemoveWeapon returns before it touches the list, rebuilds or saves.

I give the marker a name, EmptySlotID, because it would otherwise appear as a bare -1 in several new places, next to IndexOf, whose "not found" result is also -1. The test on that result is written as >= 0 to keep the two apart. AddWeapon keeps its order of work: add the config, rebuild, then save. RemoveWeapon likewise rebuilds and then saves, and like AddWeapon it raises no event itself. The goods manager fetches this item by its type and casts it, and that keeps working because no existing signature changes. Whether listeners are told of a weapon change from there still has to be checked before a screen depends on it.

Tests should pin the position rule with {3,5,8} going to {3,-1,8} and then {3,7,8}, including the configs and the saved list after each step. They should also cover growth when no slot is empty, both copies going from {3,5,5}, and refusal for {3}, {3,3}, an unowned ID and -1, with the list unchanged and nothing saved. One more case should confirm that CanRemoveWeapon by itself changes nothing.

@@ -4,6 +4,10 @@
  * manager reports. The config list is rebuilt after every set or change, and again whenever a
  * bought-upgrades event fires. InitGoodsItem registers the listener for that event, so it must run
  * first.
+ *
+ * An ID of -1 in the list marks an empty slot. Removing a weapon empties its slot, so the other
+ * weapons keep their positions, and adding a weapon fills the first empty slot before the list
+ * grows.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common;
@@ -15,6 +19,11 @@
 {
     public class BoughtWeaponsGoodsItem : IGoodsItem<List<int>>
     {
+        /// <summary>
+        /// Marks a slot of the ID list that holds no weapon. It is saved along with the real IDs.
+        /// </summary>
+        private const int EmptySlotID = -1;
+
         private InjectroContext context;
 
         private IWeaponManager weaponManager;
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Slot-wise overwrite where -1 means "leave as is": {3,5} changed by {-1,8} gives {3,8}.
+        /// It therefore cannot empty a slot; use RemoveWeapon for that.
         /// The argument must not be longer than the current list, and nothing is saved here.
         /// </summary>
         public void ChangeItemValue(List<int> amount)
@@ -126,7 +136,7 @@
             for (int i = 0; i < weaponIds.Count; i++)
             {
                 int weaponID = weaponIds[i];
-                if (weaponID == -1)
+                if (weaponID == EmptySlotID)
                     continue;
                     
                 weaponConfigs.Add(weaponManager.GetWeapon(weaponID, goodsManager.GetWeaponUpgradesLevels(weaponID)));
@@ -134,14 +144,59 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, rebuilds every config, then saves the ID list.
+        /// Fills the first empty slot, or appends when there is none. Does not check for duplicates.
+        /// Rebuilds every config, then saves the ID list.
         /// </summary>
         public void AddWeapon(int weaponID)
         {
-            weaponIds.Add(weaponID);
+            int emptySlot = weaponIds.IndexOf(EmptySlotID);
+            if (emptySlot >= 0)
+                weaponIds[emptySlot] = weaponID;
+            else
+                weaponIds.Add(weaponID);
+
             weaponConfigs.Add(weaponManager.GetWeapon(weaponID, goodsManager.GetWeaponUpgradesLevels(weaponID)));
             InitWeaponConfigs();
             SaveGoodsItem();
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the weapon, rebuilds every config, then saves the ID list.
+        /// Returns false and changes nothing when CanRemoveWeapon does not allow it.
+        /// </summary>
+        public bool RemoveWeapon(int weaponID)
+        {
+            if (!CanRemoveWeapon(weaponID))
+                return false;
+
+            for (int i = 0; i < weaponIds.Count; i++)
+            {
+                if (weaponIds[i] == weaponID)
+                    weaponIds[i] = EmptySlotID;
+            }
+            InitWeaponConfigs();
+            SaveGoodsItem();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the weapon is owned and at least one weapon with another ID would remain.
+        /// </summary>
+        public bool CanRemoveWeapon(int weaponID)
+        {
+            bool isOwned = false;
+            bool hasOtherWeapon = false;
+            for (int i = 0; i < weaponIds.Count; i++)
+            {
+                if (weaponIds[i] == EmptySlotID)
+                    continue;
+
+                if (weaponIds[i] == weaponID)
+                    isOwned = true;
+                else
+                    hasOtherWeapon = true;
+            }
+            return isOwned && hasOtherWeapon;
         }        
     }
 }
